A query can only say whether it has filters (HasOptions) or whether it needs archive-only data (SearchByArchivedProperty). It cannot say which conditions caused the answer. Anything that needs to show or record the active filters, or explain why a search falls back to the archive, has to copy those checks by hand. Such copies can drift from the real rules. The query should be able to name the conditions that are set, in a stable order, for both questions. The two yes/no answers must keep giving exactly the results they give today.

Today the class answers two questions about its filters. HasOptions returns true when there is query text, when Tags has at least one tag, or when any field of Options is not empty. SearchByArchivedProperty returns true when a condition depends on archive-only data: tags, archived date, archive size, last modification date, shortcut size, uncompressed size, or an IsLocked whose So is not SearchOption.none. Both return a bare bool and stop at the first hit. So the knowledge of which field counts, and how each field is tested, exists only inside those two expressions.

That is the gap. A caller who wants to list the active filters, or to log why a query has to be served from the archive, has to rebuild the same tests. Those tests are not trivial. Recipients and Senders count when their Length is non-zero. CustomSearchObject counts when it is non-null. The three nullable flags count when they have a value. IsLocked is tested one way for HasOptions (null or IsEmpty means not set) and another way for the archive question (non-null and So not none). A hand-made copy elsewhere would easily get one of these wrong, and it would silently fall out of step when a field is added here.

I want each rule to live in one place, and I want that place to produce names. The natural shape is one private walker per question. It checks the conditions in a fixed order and collects the names of those that are set. It takes a stopAtFirst flag. With the flag, it returns as soon as it has one name, which is all the yes/no answers need. Without the flag, it returns the full list. HasOptions and SearchByArchivedProperty then become "the walker with stopAtFirst returned a non-empty list". Two new public methods, GetActiveOptions and GetArchivedProperties, return the full lists.

The stop-at-first behaviour matters, and keeping the bool answers on the early-returning path is the point of it. The present HasOptions is a chain of short-circuiting checks. If QueryString is set, nothing else is read. If Tags has tags, Options.ArchivedDate is never touched. Inside the big conjunction, the first non-empty field ends the evaluation. So a query whose Senders array is null but whose Folder is set returns true today rather than throwing, because Folder comes before Senders in the chain. If HasOptions instead built the full list and checked its count, that query would start throwing a NullReferenceException at Senders. I keep the walker's order identical to the present chain: QueryString, Tags, ArchivedDate, ArchiveSize, Folder, HasAttachment, IsLocked, LastModificationDate, MsgClass, Name, Owner, RecDate, Recipients, Senders, ShortcutSize, Size, UncompressedSize, Version, CustomSearchObject, Retention, IsCommented, IsTagged, IsShortcutted. With stopAtFirst it reads exactly the fields the old expression read, in the same order. So results and exceptions stay the same.

The archive walker likewise keeps its own order: Tags through _tags, then ArchivedDate, ArchiveSize, LastModificationDate, ShortcutSize, UncompressedSize, and finally IsLocked with the So test. I deliberately do not merge the two IsLocked tests. HasOptions uses IsEmpty() and the archive question uses So != none. They may well agree, but that has not been checked, and the task is to name conditions, not to change them.

The alternative the code itself suggests is to leave both properties alone and add the listing methods beside them, each with its own copy of the checks. That is precisely the duplication this work should remove, only moved into the class. Another option is a single walker that answers both questions with a per-field "archive-only" marker. But the IsLocked difference and the two different orders make that awkward, and it would tie the two questions together more than they are today.

To keep the walker readable without lambdas, I use a small static helper, AddOption, that appends a name and returns stopAtFirst. Each condition then reads as "if the field is set and AddOption says stop, return the list". That fits in one line per field and keeps the short-circuit visible. The C# is plain: List<string> from System.Collections.Generic, which is already imported, and no newer language features.

The names returned are the Options property names ("Size", "Senders", "IsLocked", and so on) plus "QueryString" and "Tags". A caller can match them to the public members without a separate table. The order of the list is the walker order, and I document it, so a caller can rely on it when showing filters.

Edge cases. GetActiveOptions reads every field. So unlike HasOptions, it throws on any null option field other than QueryString, IsLocked, CustomSearchObject and the three nullable flags, even when an earlier field is set. That is inherent in listing everything, and I say so in its doc comment. Null Options or null Tags throw in the same cases in both the old and the new paths, because the checks are read in the same order. A fresh query with default options yields an empty list from both methods, and false from both bool members, assuming the default SearchField objects are empty as the present HasOptions already implies.

Two examples. Take a query with only Options.Size set. Today HasOptions reaches Size.IsEmpty(), sees false, and returns true, while SearchByArchivedProperty returns false because Size is not archive-only. With the new code HasOptions is still true and SearchByArchivedProperty still false. GetActiveOptions returns a list holding "Size", and GetArchivedProperties returns an empty list. Now take a query with one tag and an ArchivedDate filter. Today SearchByArchivedProperty returns true at the _tags check. The new code returns true at the same point. GetArchivedProperties returns "Tags" followed by "ArchivedDate", and GetActiveOptions returns "Tags" then "ArchivedDate" as well.

Several comments change with the code. The class header says HasOptions and SearchByArchivedProperty inspect Options and Tags; it should also say that the two new methods name what they find. The ClearAdvancedOptions comment says HasOptions can still be true afterwards, and GetActiveOptions will then list the untouched fields, which is worth stating. The old doc on SearchByArchivedProperty claims the IsLocked null check is needed because ClearAdvancedOptions does not recreate IsLocked. That is not true, since ClearAdvancedOptions assigns a new SearchFieldBool to it, so I replace that sentence rather than carry it into the walker. The worked example inside HasOptions goes away with the expression it described.

Nothing else moves. The XML form, Clone, and the defaults are untouched. CreateEmptyQuery takes and returns SearchQuery objects and GetHtmlHighlightsExchange takes one, as before, and nothing about their use changes.

A test should pin down several things. For each single field set on a fresh query, GetActiveOptions returns exactly that field's name. GetArchivedProperties returns a name only for the seven archive-only conditions. The list order follows the documented order when several are set. HasOptions stays true with Folder set and Senders null, while GetActiveOptions throws for that same query. An IsLocked set to null never appears in either list.

@@ -5,7 +5,8 @@
  * properties tell that serializer to leave empty collections out. Clone makes a deep copy through
  * binary serialization, which works on fields and so also copies values the XML form ignores.
  * HasOptions and SearchByArchivedProperty inspect Options and Tags to decide whether any filter is
- * set.
+ * set; they stop at the first filter found. GetActiveOptions and GetArchivedProperties apply the
+ * same rules but name every filter that is set, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -395,7 +396,8 @@
         /// <summary>
         /// Replaces the per-field filters in Options with fresh empty objects and sets the three
         /// nullable flags to null. QueryString, Owner, Senders, Recipients, CustomSearchObject and
-        /// Tags are not touched, so HasOptions can still be true afterwards.
+        /// Tags are not touched, so HasOptions can still be true afterwards and GetActiveOptions
+        /// still lists those of them that are set.
         /// </summary>
         public void ClearAdvancedOptions()
         {
@@ -420,66 +422,47 @@
 
         /// <summary>
         /// True if any condition depends on data kept only in the archive, such as tags, archive
-        /// dates or sizes. The IsLocked null check is needed because ClearAdvancedOptions does not
-        /// recreate it.
+        /// dates or sizes. Stops at the first such condition; GetArchivedProperties names them all.
         /// </summary>
         public bool SearchByArchivedProperty()
         {
-            // Returns as soon as one archive-only condition is found. Name, Folder, MsgClass,
-            // Size, RecDate, Version, Retention and HasAttachment do not count here.
-            if (_tags.HasTags) return true;
-            if (!this.Options.ArchivedDate.IsEmpty()) return true;
-            if (!this.Options.ArchiveSize.IsEmpty()) return true;
-            if (!this.Options.LastModificationDate.IsEmpty()) return true;
-            if (!this.Options.ShortcutSize.IsEmpty()) return true;
-            if (!this.Options.UncompressedSize.IsEmpty()) return true;
-            // IsLocked counts only when its So value is something other than SearchOption.none.
-            if ((this.Options.IsLocked != null) && (this.Options.IsLocked.So != FTObjects.SearchOption.none)) return true;
-            return false;
+            return CollectArchivedProperties(true).Count > 0;
         }
         /// <summary>
         /// True when there is query text, at least one tag, or any advanced field that is set.
-        /// Every option field except IsLocked is read directly, so all of them, including the
-        /// Senders and Recipients arrays, must be non-null.
+        /// Stops at the first condition found, in the order GetActiveOptions uses, so only the
+        /// option fields reached before it (IsLocked aside) must be non-null.
         /// </summary>
         public bool HasOptions
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.Options.QueryString))
-                    return true;
-
-                if (this.Tags.HasTags)
-                    return true;
-
-				// Example: with only Options.Size set, Size.IsEmpty() is false, so the combined
-				// condition fails and the getter reaches the final return true.
-				if (this.Options.ArchivedDate.IsEmpty() &&
-					this.Options.ArchiveSize.IsEmpty() &&
-					this.Options.Folder.IsEmpty() &&
-					this.Options.HasAttachment.IsEmpty() &&
-					(this.Options.IsLocked == null || this.Options.IsLocked.IsEmpty()) &&
-					this.Options.LastModificationDate.IsEmpty() &&
-					this.Options.MsgClass.IsEmpty() &&
-					this.Options.Name.IsEmpty() &&
-					this.Options.Owner.IsEmpty() &&
-					this.Options.RecDate.IsEmpty() &&
-                    this.Options.Recipients.Length == 0 &&
-                    this.Options.Senders.Length == 0 &&
-					this.Options.ShortcutSize.IsEmpty() &&
-					this.Options.Size.IsEmpty() &&
-					this.Options.UncompressedSize.IsEmpty() &&
-                    this.Options.Version.IsEmpty() &&
-                    this.Options.CustomSearchObject == null && 
-                    this.Options.Retention.IsEmpty() &&
-                    !this.Options.IsCommented.HasValue &&
-                    !this.Options.IsTagged.HasValue &&
-                    !this.Options.IsShortcutted.HasValue
-                    )
-                    return false;
-
-                return true;
-            }
+                return CollectActiveOptions(true).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every condition that makes HasOptions true: "QueryString", "Tags", then the names
+        /// of the Options properties that are set, in the order ArchivedDate, ArchiveSize, Folder,
+        /// HasAttachment, IsLocked, LastModificationDate, MsgClass, Name, Owner, RecDate,
+        /// Recipients, Senders, ShortcutSize, Size, UncompressedSize, Version, CustomSearchObject,
+        /// Retention, IsCommented, IsTagged, IsShortcutted. An empty list means no filter is set.
+        /// Unlike HasOptions it reads every field, so all option fields except IsLocked must be
+        /// non-null.
+        /// </summary>
+        public List<string> GetActiveOptions()
+        {
+            return CollectActiveOptions(false);
+        }
+
+        /// <summary>
+        /// Names every condition that makes SearchByArchivedProperty true, in the order "Tags",
+        /// "ArchivedDate", "ArchiveSize", "LastModificationDate", "ShortcutSize",
+        /// "UncompressedSize", "IsLocked". An empty list means the query needs no archive-only data.
+        /// </summary>
+        public List<string> GetArchivedProperties()
+        {
+            return CollectArchivedProperties(false);
         }
 
         /// <summary>
@@ -501,5 +484,72 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds name to names and tells the caller whether to stop, which it should only when one
+        /// hit is enough to answer.
+        /// </summary>
+        private static bool AddOption(List<string> names, string name, bool stopAtFirst)
+        {
+            names.Add(name);
+            return stopAtFirst;
+        }
+
+        /// <summary>
+        /// Walks the HasOptions conditions in their fixed order. With stopAtFirst the walk ends at
+        /// the first hit, so the fields after it are not read and may be null.
+        /// </summary>
+        private List<string> CollectActiveOptions(bool stopAtFirst)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(this.Options.QueryString) && AddOption(names, "QueryString", stopAtFirst)) return names;
+            if (this.Tags.HasTags && AddOption(names, "Tags", stopAtFirst)) return names;
+
+            AdvancedSearchOptions options = this.Options;
+            if (!options.ArchivedDate.IsEmpty() && AddOption(names, "ArchivedDate", stopAtFirst)) return names;
+            if (!options.ArchiveSize.IsEmpty() && AddOption(names, "ArchiveSize", stopAtFirst)) return names;
+            if (!options.Folder.IsEmpty() && AddOption(names, "Folder", stopAtFirst)) return names;
+            if (!options.HasAttachment.IsEmpty() && AddOption(names, "HasAttachment", stopAtFirst)) return names;
+            // A null IsLocked counts as not set.
+            if ((options.IsLocked != null && !options.IsLocked.IsEmpty()) && AddOption(names, "IsLocked", stopAtFirst)) return names;
+            if (!options.LastModificationDate.IsEmpty() && AddOption(names, "LastModificationDate", stopAtFirst)) return names;
+            if (!options.MsgClass.IsEmpty() && AddOption(names, "MsgClass", stopAtFirst)) return names;
+            if (!options.Name.IsEmpty() && AddOption(names, "Name", stopAtFirst)) return names;
+            if (!options.Owner.IsEmpty() && AddOption(names, "Owner", stopAtFirst)) return names;
+            if (!options.RecDate.IsEmpty() && AddOption(names, "RecDate", stopAtFirst)) return names;
+            if (options.Recipients.Length != 0 && AddOption(names, "Recipients", stopAtFirst)) return names;
+            if (options.Senders.Length != 0 && AddOption(names, "Senders", stopAtFirst)) return names;
+            if (!options.ShortcutSize.IsEmpty() && AddOption(names, "ShortcutSize", stopAtFirst)) return names;
+            if (!options.Size.IsEmpty() && AddOption(names, "Size", stopAtFirst)) return names;
+            if (!options.UncompressedSize.IsEmpty() && AddOption(names, "UncompressedSize", stopAtFirst)) return names;
+            if (!options.Version.IsEmpty() && AddOption(names, "Version", stopAtFirst)) return names;
+            if (options.CustomSearchObject != null && AddOption(names, "CustomSearchObject", stopAtFirst)) return names;
+            if (!options.Retention.IsEmpty() && AddOption(names, "Retention", stopAtFirst)) return names;
+            if (options.IsCommented.HasValue && AddOption(names, "IsCommented", stopAtFirst)) return names;
+            if (options.IsTagged.HasValue && AddOption(names, "IsTagged", stopAtFirst)) return names;
+            if (options.IsShortcutted.HasValue && AddOption(names, "IsShortcutted", stopAtFirst)) return names;
+            return names;
+        }
+
+        /// <summary>
+        /// Walks the archive-only conditions in their fixed order. Name, Folder, MsgClass, Size,
+        /// RecDate, Version, Retention and HasAttachment do not count here.
+        /// </summary>
+        private List<string> CollectArchivedProperties(bool stopAtFirst)
+        {
+            List<string> names = new List<string>();
+            if (_tags.HasTags && AddOption(names, "Tags", stopAtFirst)) return names;
+
+            AdvancedSearchOptions options = this.Options;
+            if (!options.ArchivedDate.IsEmpty() && AddOption(names, "ArchivedDate", stopAtFirst)) return names;
+            if (!options.ArchiveSize.IsEmpty() && AddOption(names, "ArchiveSize", stopAtFirst)) return names;
+            if (!options.LastModificationDate.IsEmpty() && AddOption(names, "LastModificationDate", stopAtFirst)) return names;
+            if (!options.ShortcutSize.IsEmpty() && AddOption(names, "ShortcutSize", stopAtFirst)) return names;
+            if (!options.UncompressedSize.IsEmpty() && AddOption(names, "UncompressedSize", stopAtFirst)) return names;
+            // IsLocked counts only when it is not null and its So value is something other than
+            // SearchOption.none.
+            if ((options.IsLocked != null) && (options.IsLocked.So != FTObjects.SearchOption.none) && AddOption(names, "IsLocked", stopAtFirst)) return names;
+            return names;
+        }
     }
 }
